When a default authentication state is built for a device that reports no manufacturer, no model, or no information at all, its first value comes out with a stray leading or trailing space, or as a single space. It should hold only the parts the device actually reports, and a readable "Unknown device" when it reports neither, so the device stays recognisable. Fully described devices must keep today's value.

The default state takes its first constructor argument from a plain concatenation: systemInformation?.Manufacturer, a space, then systemInformation?.Model. The null-conditional operators keep that from throwing, and C# treats a null operand as an empty string, so the separator is always written whether or not there is anything on either side of it. The existing comment even records that missing system information gives a single space. I take the argument to be a label for the device, which probably travels with the authentication request; that meaning still has to be checked against oAuth2AuthenticationState, but a lone space is a poor value for any such purpose.

Concretely, Manufacturer "Acme" with a null Model gives "Acme " today, with a trailing space, and should give "Acme". A null systemInformation gives " " today and should give "Unknown device". Manufacturer "Acme" with Model "X1" gives "Acme X1" now and must give exactly the same afterwards, because that is the ordinary case and I have no reason to disturb it.

The shortest remedy would be to call Trim on the concatenated string. That does handle one missing part, but with both missing it only turns a single space into an empty string, which is no more useful and might be treated differently by whatever receives it. It would also alter outer whitespace in values where both parts are present. I prefer to decide on the parts before joining them, in a small private static method, CreateDeviceName, so the separator appears only when there is something to separate. The continuation then just asks for the name and passes it on. Falling back to null is another option, but I don't know that the constructor accepts null as its first argument, so a fixed non-blank text is the safer choice.

A part made of whitespace deserves the same treatment as a null one, since device information may well contain blank fields; string.IsNullOrWhiteSpace covers null, empty and blank together. A Manufacturer of " " with Model "X1" therefore yields "X1" and not a padded string. I leave a part that does have content exactly as reported, without trimming it. The null check on systemInformation stays covered by the same ?. access, now inside the method. The comment beside the constructor call describes the single-space outcome, so it has to change with the behaviour. The second constructor argument remains null and the state is still wrapped the same way.

A test should use a stub system information provider and cover five inputs: both parts present, only the manufacturer, only the model, both blank, and a null information object. The first pins "Acme X1" unchanged, the next two pin the absence of any extra space, and the last two pin "Unknown device". States already saved with a blank label are probably reused as they are, so I expect this to help only newly built defaults.

@@ -181,9 +181,10 @@
                     ISystemInformation systemInformation = getSystemInfoTask.Result;
 
                     // Example: Manufacturer "Acme" and Model "X1" give "Acme X1" as the first
-                    // argument; with no system information both ?. yield null and the
-                    // concatenation gives a single space.
-                    oAuth2AuthenticationState connectState = new oAuth2AuthenticationState(systemInformation?.Manufacturer + " " + systemInformation?.Model, null);
+                    // argument; a part that the device does not report is left out.
+                    string deviceName = CreateDeviceName(systemInformation);
+
+                    oAuth2AuthenticationState connectState = new oAuth2AuthenticationState(deviceName, null);
 
                     // The state is wrapped so that the factory keeps it instead of replacing it
                     // with the empty default.
@@ -193,6 +194,31 @@
                 });
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Joins manufacturer and model with a space, leaving out a part that is null or blank.
+        /// The result is never blank: with neither part it is "Unknown device".
+        /// </summary>
+        private static string CreateDeviceName(ISystemInformation systemInformation)
+        {
+            string manufacturer = systemInformation?.Manufacturer;
+            string model = systemInformation?.Model;
+
+            bool hasManufacturer = !string.IsNullOrWhiteSpace(manufacturer);
+            bool hasModel = !string.IsNullOrWhiteSpace(model);
+
+            if (hasManufacturer && hasModel)
+            {
+                return manufacturer + " " + model;
+            }
+
+            if (hasManufacturer)
+            {
+                return manufacturer;
+            }
+
+            return hasModel ? model : "Unknown device";
         }
 
         /// <summary>
